Stock queue distribution details can be loaded with a filter and its arguments, but that is the only read that accepts them. Stepping to the next or previous page, and fetching the rows as a DataTable, always run over the unfiltered set. A screen that opens on a filtered list therefore cannot page through that same list or turn it into a table. Please let paging in both directions and the DataTable read take the same filter and arguments as the filtered load. Existing unfiltered calls must keep compiling and returning what they return today.

The gap is one of coverage. The filtered Load takes a descriptor, a Filter and a params array, and builds its business collection from the last two. NextPage, PreviousPage and GetAsDataTable take only the descriptor, and each starts from a parameterless StockQueueDistributionDetailsCollection. Whatever filter a caller used for the first read has no way into these three methods, so they can only work over the unfiltered set.

A caller can partly get round this for paging by setting a page number on the descriptor and calling the filtered Load again. That is a poor substitute, because Load only writes the row count back. The page reached is copied into the descriptor by the paging and DataTable methods, so a caller working this way has to do its own page arithmetic. For a DataTable there is no substitute among these methods at all.

The natural shape is an overload beside each of the three methods, with the same trailing parameters as the filtered Load: the service-layer Filter and then params object[] args. Someone who already knows how to ask for a filtered list then knows how to page it and how to get it as a table, and the descriptor keeps its present role of carrying ordering, paging and the row count.

I consider putting the filter on the descriptor instead, which would leave the signatures alone. SlObjectCollectionDescriptor comes from a shared namespace, though, and is probably used by many other collections, while this Filter enum belongs to this class. A change there reaches much further than the need does, and it would give the filtered Load two possible sources for its filter. Overloads keep the matter local.

Three more copies of the same body would be the cheap way to write them, and I do not want that. NextPage and PreviousPage already differ in a single call, and a filtered pair would make four bodies that must agree on how the descriptor is updated. The only thing that varies between the filtered and unfiltered forms is how the collection is constructed, so that is what the public methods should decide. The rest belongs in one private method for paging, ReadPage, and one for the table, ReadTable.

ReadPage takes the descriptor, a ready collection and a direction flag. It applies the descriptor, calls NextPage(true) or PreviousPage(true), records the row count or 0, copies the page number, and returns either the filled list or null. That is the order the two paging methods follow now, so the unfiltered calls do the same work in the same sequence. ReadTable does likewise around Load and ConvertToDataTable.

The cast from the service-layer Filter to the business-layer one also deserves a single home. It works by integer value, which is easy to overlook, and the comment explaining it sits inside the filtered Load. With four methods needing the cast, I put it in CreateFilteredCollection together with that explanation and have the filtered Load use it too. The constructor call itself is unchanged, so that Load gets the same collection as before.

I leave the remainder of the filtered Load as it is. It looks close to ReadPage, but it does not copy the page number back, and folding it in would either add a side effect on the descriptor or need another flag. Nobody needs that for this purpose, and a Load that suddenly writes PageNumber could surprise a caller that reuses its descriptor.

Take a descriptor with PageNumber 2 and a caller that has loaded with Filter.All and one argument, 17. Today the only next-page call it can write is NextPage(descriptor), which builds the parameterless collection; the 17 plays no part, and a call that passes the filter and 17 does not compile. With the overload, NextPage(descriptor, Filter.All, 17) builds the collection from the business member numbered 0 and an args array holding 17, starts from page 2, and on success returns the filled list with the collection's own page number, normally 3, written to the descriptor.

A failed step is the second case worth following. If PreviousPage(true) returns false for a descriptor on page 1, the present method sets RowCount to 0, still copies the collection's PageNumber, and returns null. ReadPage does exactly this, so PreviousPage(descriptor) is unaffected, and the filtered form gives the same signals. A caller can therefore handle the end of a filtered walk just as it handles the end of an unfiltered one.

Overload resolution needs a moment's thought because of the params array. NextPage(descriptor) still binds to the one-parameter method, since the new form requires a Filter argument. A call with a filter and no further values gives an empty args array, just as it does for the filtered Load. The same holds for PreviousPage and GetAsDataTable, so no existing call changes meaning.

One limit should be stated where callers will read it. Each step builds a fresh collection, and nothing remembers the filter between calls. A caller that passes 17 for one step and 18 for the next is walking two different sets with one page number. The comment on the filtered NextPage therefore says that every step of one walk needs the same filter and args.

The part I cannot settle from this code alone is how the business collection treats its filter while paging. The filtered constructor probably stores the filter and the arguments for whichever query runs later, and NextPage and PreviousPage probably use them as Load does. That still has to be checked in the business layer before relying on it. The service-layer Filter also has only All, so how far a filtered read narrows the rows depends on what the business member numbered 0 does with its arguments.

A test should load a filtered first page, step forward and back with the same filter and arguments, and check that all rows belong to the filtered set and that the descriptor follows the page. It should compare the filtered table with the filtered list for the same descriptor values, and pin the failure result of null with a RowCount of 0. The unfiltered calls deserve the same checks, since their bodies move. The file's opening summary and the comment on the Filter enum, which speaks only of the filtered Load, also need to reflect the wider use.

@@ -4,8 +4,8 @@
  * descriptor for ordering and paging, and performs one load or page step. It then records the row
  * count in the descriptor, adding the page number for the paging and DataTable calls. Converted
  * rows come back as a list of service-layer objects, as a DataTable, or as null when the step
- * fails. AddItems optionally clears a given business collection and appends service-layer items to
- * it.
+ * fails. Loading, paging and the DataTable read each come in an unfiltered and a filtered form.
+ * AddItems optionally clears a given business collection and appends service-layer items to it.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Shared.BusinessLayer.DAL.Base;
@@ -36,9 +36,7 @@
 
         public static IEnumerable<Objects.SlStockQueueDistributionDetails> Load(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionDetailsDetailsCollection.Filter filter, params object[] args)
         {
-            // The service-layer Filter is cast to the business-layer one by integer value, so All
-            // (0) selects the business member numbered 0. Extra args are forwarded untouched.
-            StockQueueDistributionDetailsCollection collection = new StockQueueDistributionDetailsCollection((StockQueueDistributionDetailsCollection.Filter)filter, args);
+            StockQueueDistributionDetailsCollection collection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, collection);
             bool success = collection.Load();
             descriptor.RowCount = success ? collection.RowCount : 0;
@@ -55,15 +53,16 @@
         /// </summary>
         public static IEnumerable<Objects.SlStockQueueDistributionDetails> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionDetailsCollection collection = new StockQueueDistributionDetailsCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.NextPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return FillList(collection);
-            else
-                return null;
+            return ReadPage(descriptor, new StockQueueDistributionDetailsCollection(), true);
+        }
+
+        /// <summary>
+        /// NextPage over a filtered collection. The filter is not remembered between calls, so
+        /// every step of one walk has to be given the same filter and args.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockQueueDistributionDetails> NextPage(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionDetailsDetailsCollection.Filter filter, params object[] args)
+        {
+            return ReadPage(descriptor, CreateFilteredCollection(filter, args), true);
         }
 
         /// <summary>
@@ -72,15 +71,16 @@
         /// </summary>
         public static IEnumerable<Objects.SlStockQueueDistributionDetails> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionDetailsCollection collection = new StockQueueDistributionDetailsCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.PreviousPage(true);
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return FillList(collection);
-            else
-                return null;
+            return ReadPage(descriptor, new StockQueueDistributionDetailsCollection(), false);
+        }
+
+        /// <summary>
+        /// PreviousPage over a filtered collection. Takes the same filter and args as the filtered
+        /// NextPage calls it steps back from.
+        /// </summary>
+        public static IEnumerable<Objects.SlStockQueueDistributionDetails> PreviousPage(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionDetailsDetailsCollection.Filter filter, params object[] args)
+        {
+            return ReadPage(descriptor, CreateFilteredCollection(filter, args), false);
         }
 
         /// <summary>
@@ -89,15 +89,16 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            StockQueueDistributionDetailsCollection collection = new StockQueueDistributionDetailsCollection();
-            SetLoadParameters(descriptor, collection);
-            bool success = collection.Load();
-            descriptor.RowCount = success ? collection.RowCount : 0;
-            descriptor.PageNumber = collection.PageNumber;
-            if (success == true)
-                return collection.ConvertToDataTable();
-            else
-                return null;
+            return ReadTable(descriptor, new StockQueueDistributionDetailsCollection());
+        }
+
+        /// <summary>
+        /// Uses the filtered Load's query but returns the rows as a DataTable, and also stores the
+        /// page number in the descriptor.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, SlStockQueueDistributionDetailsDetailsCollection.Filter filter, params object[] args)
+        {
+            return ReadTable(descriptor, CreateFilteredCollection(filter, args));
         }
 
         /// <summary>
@@ -139,6 +140,47 @@
         }
 
         /// <summary>
+        /// The service-layer Filter is cast to the business-layer one by integer value, so All (0)
+        /// selects the business member numbered 0. Extra args are forwarded untouched.
+        /// </summary>
+        private static StockQueueDistributionDetailsCollection CreateFilteredCollection(SlStockQueueDistributionDetailsDetailsCollection.Filter filter, object[] args)
+        {
+            return new StockQueueDistributionDetailsCollection((StockQueueDistributionDetailsCollection.Filter)filter, args);
+        }
+
+        /// <summary>
+        /// Moves the given new collection one page forward or back from the descriptor's page and
+        /// writes the row count and the page reached back, the page even when the step fails.
+        /// </summary>
+        private static IEnumerable<Objects.SlStockQueueDistributionDetails> ReadPage(SlObjectCollectionDescriptor descriptor, StockQueueDistributionDetailsCollection collection, bool forward)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool success = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return FillList(collection);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Loads the given new collection and converts it to a DataTable, writing the row count and
+        /// the page number back to the descriptor.
+        /// </summary>
+        private static DataTable ReadTable(SlObjectCollectionDescriptor descriptor, StockQueueDistributionDetailsCollection collection)
+        {
+            SetLoadParameters(descriptor, collection);
+            bool success = collection.Load();
+            descriptor.RowCount = success ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+            if (success == true)
+                return collection.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Must run before Load, NextPage or PreviousPage on the new collection, as every method
         /// here does, so that all four sort and paging values come from the descriptor.
         /// </summary>
@@ -151,7 +193,7 @@
         }
         
         /// <summary>
-        /// Only All exists, and the filtered Load maps it by numeric value onto the business-layer
+        /// Only All exists, and every filtered read maps it by numeric value onto the business-layer
         /// enum.
         /// </summary>
         public enum Filter
